The recent list in the category picker does not reflect recent use. Picking a category that is already in it leaves it where it was, so one used all day can be the first pushed out when a ninth category is picked. Entries also go stale: when the picker is reused, they keep old names and categories that were removed or can no longer be picked. Picking should always make a category the newest entry, and each opening should drop entries the picker no longer offers and show current names. Keep the limit of eight and what is handed back to callers.

The recent list is meant to be a shortcut to the categories somebody actually uses, and the present code only half delivers that. SelectedMethod looks for the picked Id in Recently and adds the category only when nothing is found. If the Id is already there, the list is left exactly as it stands, so position records the first time a category was picked and never the last time.

That matters because position decides who leaves. When the count has reached eight, the code removes index 0 and appends the new pick. Index 0 is treated as the oldest entry, but it is only the oldest by first pick. A category used twenty times a day is just as exposed to removal as one touched once by mistake.

A concrete run shows it. Suppose the picks are A, B, C, D, E, F, G, H, then A again, then I. Today the second pick of A changes nothing, the list stays A to H, and picking I removes A, leaving B, C, D, E, F, G, H, I. The category used most recently before I is the one that disappears. With the new behaviour the second pick of A gives B, C, D, E, F, G, H, A, and picking I then removes B, leaving C, D, E, F, G, H, A, I.

The second weakness is age of content. The comment on the backing field says that a reused instance keeps its recent entries across openings, while Init fetches the category list afresh every time so that changes made elsewhere show up. The tree therefore follows those changes and the recent list does not. If the category with Id 7 was picked as "Tea" and is later renamed "Teas", the tree shows "Teas" while the recent entry still says "Tea", because nothing in Init touches Recently.

For recency I move the existing entry to the end instead of removing it and adding the newly picked object. ObservableCollection has a Move method that does this in one notification, and it keeps the object already on display. That is the safer choice because a pick can arrive as an object built on the spot from an Id, and such an object may not carry the same display settings as the one taken from the tree.

I keep the existing direction of the list: oldest at index 0, newest at the end. Putting the newest first might read better on screen, but it would reverse the order for everyone, and the need here is only that the order tells the truth. The limit also stays at eight. I give that number a name, since it now belongs to a small method of its own and a bare 8 there would say little.

For staleness, the natural moment is Init, straight after the tree is built. At that point the categories have just been loaded and Types holds the complete, unfiltered tree, because SeachAll builds it from the whole category list and never looks at the search text. Doing it on every search change would be wrong, since the filtered tree lacks perfectly good categories and the recent list would shrink as somebody types.

The question is what counts as still valid. Checking that the Id exists somewhere in the loaded list is the obvious test, but it is too loose. SelectedMethod only accepts entries without children, and a level-1 category that was a plain leaf yesterday may have gained children since. Its Id still exists, yet the tree now offers it as a group and not as a choice. So I look the Id up among the things the tree really offers: roots whose Children is null, and the children of the other roots.

That lookup also settles the less common case of a category moved under a parent that the tree does not show. It is still in the data, but nobody can reach it in the picker, so the recent list should not be a side door to it. Using the tree as the single source means the two parts of the picker cannot disagree right after opening, and I do not have to repeat the rules about levels in a second place.

When the name has changed, I replace the entry with the current tree item instead of assigning a new Name to the old one. I would have to check whether CoolType raises a change for Name, whereas replacing an element in an ObservableCollection always notifies a bound list. Entries whose name is unchanged are left alone, so a normal opening with no category changes raises nothing. The comparison is ordinal, so a change of letter case alone also counts as a rename.

The refresh walks the list from the end to the start, because removing an element shifts everything after it. With entries A, B, C where B and C are gone, a backward walk removes C, then B, then checks A. A forward loop would remove B and step over C. The relative order of the survivors is unchanged, so recency is preserved across openings.

One consequence deserves thought. If the service returns an empty list, the tree is empty and the recent list is emptied too, for good on that instance. I accept that: with no categories loaded there is nothing a recent entry could legitimately select. A failed load is probably signalled in some other way, but that still has to be checked; guessing at it here would keep dead entries alive in the honest case.

Nothing changes for the code that opens the picker. The view models for adding, batch adding and fast adding products each assign OnTypeSelected to ResultCallback, and the callback still receives the same obj as before, after the recent list is updated and before the picker closes. No signature changes, and Recently remains the same public collection, so a binding to it goes on working. The comments that describe the old order have to change along with the code.

Tests should pin down the order as well as the content. The sequence above should end in C, D, E, F, G, H, A, I with a count of eight, and picking the entry that is already last should leave the list as it is. For openings, I would use one instance with a faked category service and navigate twice: a renamed category shows its new name in the same position, a removed one is gone, and a level-1 category that has gained a child is gone while that child can still be picked. A last check should type a search that hides a recent category and confirm that the recent list does not react.

@@ -2,10 +2,11 @@
  * A view model for a category picker, built over the tenant's category list. OnNavigatedTo stores
  * where and how to close, then Init loads every category and builds a two-level tree of CoolType
  * items from the level-1 categories and their direct children. Typing search text rebuilds and
- * filters that tree. Selecting a leaf adds it to a recent list capped at eight entries, passes it
- * to the static ResultCallback and closes the picker in the region chosen by the static
- * CloseRegion. IsInit is true only while Init runs, which stops the search-text setter from
- * filtering during setup.
+ * filters that tree. Selecting a leaf makes it the newest entry of a recent list capped at eight,
+ * passes it to the static ResultCallback and closes the picker in the region chosen by the static
+ * CloseRegion. Every opening also brings the recent list into line with the loaded categories.
+ * IsInit is true only while Init runs, which stops the search-text setter from filtering during
+ * setup.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -66,8 +67,14 @@
         }
 
         /// <summary>
-        /// Held per instance. Because IsNavigationTarget returns true, an instance that Prism
-        /// reuses keeps its recent entries across openings.
+        /// The most entries the recent list holds.
+        /// </summary>
+        private const int MaxRecently = 8;
+
+        /// <summary>
+        /// Held per instance, ordered from the least to the most recently picked. Because
+        /// IsNavigationTarget returns true, an instance that Prism reuses keeps its recent entries
+        /// across openings; Init drops or renames those that no longer match the categories.
         /// </summary>
         private ObservableCollection<CoolType> _recently = new ObservableCollection<CoolType>();
         public ObservableCollection<CoolType> Recently
@@ -335,6 +342,8 @@
             // show up.
             AllCategory = _productCategoryService.GetAllCategoryItemsByTenanId(0);
             Types = SeachAll();
+            // Must follow the line above: it reads the complete, unfiltered tree from Types.
+            RefreshRecently();
         }
         /// <summary>
         /// 模糊查询所有结果
@@ -385,6 +394,55 @@
         }
 
         /// <summary>
+        /// 根据最新分类刷新最近使用列表
+        /// </summary>
+        private void RefreshRecently()
+        {
+            // Walks backwards, so RemoveAt does not shift entries that are still to be checked.
+            for (var i = Recently.Count - 1; i >= 0; i--)
+            {
+                var current = FindSelectable(Recently[i].Id);
+                if (current == null)
+                {
+                    //分类已经不能再选择
+                    Recently.RemoveAt(i);
+                }
+                else if (!string.Equals(Recently[i].Name, current.Name, System.StringComparison.Ordinal))
+                {
+                    //分类名称已修改
+                    Recently[i] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the item in Types that can be picked under this Id: a root without children, or a
+        /// child of a root. Returns null for a root that has children and for an unknown Id.
+        /// </summary>
+        private CoolType FindSelectable(string id)
+        {
+            foreach (var cool in Types)
+            {
+                if (cool.Children == null)
+                {
+                    if (cool.Id == id)
+                    {
+                        return cool;
+                    }
+                    continue;
+                }
+
+                var child = cool.Children.FirstOrDefault(t => t.Id == id);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 选中item
         /// </summary>
         /// <param name="obj"></param>
@@ -421,27 +479,34 @@
             if (cooltype != null && cooltype.Title == false && cooltype.Children == null)
             {
                 
-                // An Id already in the recent list is neither added again nor moved. With eight
-                // entries, the oldest at index 0 is removed first; for example, a ninth distinct
-                // pick removes the first and appends the new one, so the count stays at eight.
-                if (Recently.FirstOrDefault(t => t.Id == cooltype.Id) == null)
-                {
-                    if (Recently.Count < 8)
-                    {
-                        Recently.Add(cooltype);
-                    }
-                    else
-                    {
-                        Recently.RemoveAt(0);
-                        Recently.Add(cooltype);
-                    }
-                }
+                //更新最近使用列表
+                AddRecently(cooltype);
                 // The object passed on is the fresh CoolType built above when the argument was an
                 // Id string.
                 ResultCallback.Invoke(obj);
                 //关闭弹框
                 CloseMethod();
             }
+        }
+        /// <summary>
+        /// Makes the picked category the last, and so the newest, entry of the recent list.
+        /// </summary>
+        private void AddRecently(CoolType cooltype)
+        {
+            var known = Recently.FirstOrDefault(t => t.Id == cooltype.Id);
+            if (known != null)
+            {
+                // The entry already shown is moved, not replaced by the picked object.
+                Recently.Move(Recently.IndexOf(known), Recently.Count - 1);
+                return;
+            }
+
+            // A full list gives up index 0, the entry whose last pick is the longest ago.
+            if (Recently.Count >= MaxRecently)
+            {
+                Recently.RemoveAt(0);
+            }
+            Recently.Add(cooltype);
         }
         /// <summary>
         /// 清除字符
